On the SMS step of onboarding, the user can ask for another message at any moment, even right after one has gone out. Each new request replaces the process that the typed code is checked against, so an impatient tap can make the code already on its way useless.

After every SMS that is sent successfully, including the first one, resending should be unavailable for 30 seconds, and the screen should be able to show the seconds left. If the request fails, the user must be able to retry immediately. Leaving the step should end the countdown.

The resend command has no condition on it today. It is a MvxAsyncCommand built from a single lambda, so as far as this code is concerned it can be run whenever the previous run has finished. Each run calls SolicitarClaveSmsCreacionClaves and stores the answer in responsesca. The summary above the command spells out the consequence: the new process id replaces the one that accept will use.

That consequence is what makes a quick tap awkward. Initialize already requests an SMS when the screen opens, and text messages often take several seconds to arrive. A user who sees nothing and taps resend swaps the process under a message that is still travelling. When the first message lands and its code is typed, it is checked against the second process, and it probably does not match.

Take a concrete case. Initialize stores a response I will call A, and the user taps resend five seconds later. Under the present lines the command runs, responsesca becomes B, and an alert confirms the sending. The code from the first message now belongs to A while accept works with B. With a wait in place, the same tap at five seconds finds about 25 seconds left, the command cannot execute, and responsesca is still A. The first code stays usable.

The wait has to start where an SMS has really been sent, and there are two such places: the request in Initialize and the one in ExecuteReenviarSmsCommand. In both I start it on the statement right after the await. If the request throws, control goes to the catch block and the wait never begins, so resend stays available. That matters most in Initialize, because the comment there says a failure leaves responsesca unset, and a resend is then the natural way to obtain a process at all.

I considered simply ignoring taps inside the resend method during the wait. That would leave a button that looks active and does nothing, which is worse than the present behaviour. A CanExecute condition tells the view the truth, and MvxAsyncCommand accepts one as its second argument. The condition is just that no wait is in progress, and the command is asked to refresh whenever the seconds change.

For the screen to explain why resend is unavailable, the view model exposes the remaining seconds as SegundosParaReenviar, and EsperandoReenvio as a flag for showing or hiding the counter. Both are read-only from outside, since only the view model should decide how long the wait lasts. OnBoardingClavesFirmaSmsView is a fragment typed on this view model, and it compiles as it is because no existing member changes its name or type. It has to bind the new properties if the counter is to be displayed. Whether its resend button greys out by itself depends on how the command is bound there, which still has to be checked.

The obvious countdown is an integer decremented once per second. I do not want that here, because on this step the user is quite likely to switch to the messages app, and the operating system may pause the delays while the app is in the background. I store the UTC instant at which the wait ends and recompute the seconds on every tick. If the user is away for 20 seconds and no tick runs meanwhile, the next one shows about 10, whereas a decremented counter would still be close to 30.

Rounding goes upwards. With 12.3 seconds left the property reads 13, and with 0.2 seconds left it reads 1, so resend never opens while some of the wait remains. At or past the end the result is 0, the loop finishes and the command becomes executable. A delay that fires a hair early can show the same number twice, and the last tick can arrive up to about a second after the true end. Neither matters for a courtesy wait.

Using the wall clock has a cost: if the device clock is moved back during the wait, the wait grows by the same amount. A Stopwatch would avoid that, but on some devices it may not advance while the device sleeps, which is the far more common situation. I accept the wall clock for a wait of 30 seconds.

The countdown must not be awaited by its callers. Both of them hold IsBusy until their finally block, so awaiting would keep the screen busy for the full 30 seconds. In the resend command it would also hold back the confirmation alert and keep the command running. I discard the task explicitly. The first assignment happens before the method reaches its first await, so the seconds are already 30 when the alert is shown.

There are three ways off this step for good: finishing the onboarding, abandoning it after the confirmation dialog, and going back. In each of them I end the wait, so the loop does not keep raising property changes on a screen nobody is looking at. Ending it means moving the end instant into the past, and the loop sees that on its next tick and stops. I prefer this to a cancellation token, which would need an exception path and disposal for a loop that is bounded anyway. In the abandon path I do it after CancelarProceso succeeds, so if the cancellation fails and the user stays, the wait carries on normally. OnBackNavigation still just closes the screen otherwise, without any confirmation.

If navigation to the finished screen were to fail after the process has been finalized, the wait would already be over and resend would be available within about a second. That is no stricter than today, when it is always available. The other overlap is a resend tapped while the request from Initialize is still pending: two loops could then run, but both compute from the same end instant, so they agree and both finish.

I leave the typed code and the mismatch flag untouched when a message is resent. Clearing them might be sensible, but it is a separate decision about what the user sees, and the wait does not depend on it. The length stays a private constant, because nothing here suggests that different callers need different values. The file summary and the summaries of the resend command and OnBackNavigation do need new wording, since they would otherwise describe a command without a wait and a back action that only closes.

Tests should pin down that after a successful Initialize the seconds are 30, EsperandoReenvio is true and ReenviarSmsCommand cannot execute; that when the request throws, the seconds are 0 and the command can execute; and that a successful resend starts the wait again. A test for leaving should call OnBackNavigation during a wait and check that the seconds reach 0 shortly afterwards. The full 30 seconds is slow to cover against a real clock, so I would check that part by hand on a device, including a switch to another app.

@@ -5,8 +5,9 @@
  * response in responsesca. AceptarCommand is enabled only once ClaveSms is non-empty, and it sends
  * that response's IdProcesoSca with the keys and code for validation: success finalizes onboarding
  * and opens the finished screen, failure sets NoCoincide. ReenviarSmsCommand requests a new SMS
- * and replaces responsesca, and ShowMensajeEstasSeguroCommand abandons the whole process after
- * confirmation.
+ * and replaces responsesca; it is disabled for a short wait after every SMS that was sent, and
+ * SegundosParaReenviar exposes the seconds left. ShowMensajeEstasSeguroCommand abandons the whole
+ * process after confirmation.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.JaltatixManagers;
@@ -71,6 +72,10 @@
                 // The SMS is requested only after the keys are copied; a failure here leaves
                 // responsesca unset, which makes a later accept fail inside its own try block.
                 responsesca = await _onboardingManager.SolicitarClaveSmsCreacionClaves();
+
+                // Reached only when the SMS was sent, so after a failure the user can resend at
+                // once. It is not awaited, because IsBusy must not last as long as the wait.
+                _ = IniciarEsperaReenvio();
             }
             catch (Exception e)
             {
@@ -108,18 +113,86 @@
             (AceptarCommand as IMvxCommand)?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Seconds to wait after each SMS before another one can be requested. They give the
+        /// message time to arrive, because a resend makes the previous code useless.
+        /// </summary>
+        private const int SegundosEsperaReenvio = 30;
+
+        /// <summary>
+        /// UTC instant at which the current wait ends; a past value means that there is no wait.
+        /// </summary>
+        private DateTime _finEsperaReenvio = DateTime.MinValue;
+
+        private int _segundosParaReenviar;
+        /// <summary>
+        /// Seconds left until ReenviarSmsCommand is enabled again, or 0 when there is no wait.
+        /// </summary>
+        public int SegundosParaReenviar
+        {
+            get => _segundosParaReenviar;
+            private set
+            {
+                if (SetProperty(ref _segundosParaReenviar, value))
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvio));
+                    (ReenviarSmsCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show the countdown only while it is running.
+        /// </summary>
+        public bool EsperandoReenvio => SegundosParaReenviar > 0;
+
+        /// <summary>
+        /// Starts the wait and updates SegundosParaReenviar about once per second until it ends.
+        /// </summary>
+        private async Task IniciarEsperaReenvio()
+        {
+            _finEsperaReenvio = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvio);
+            SegundosParaReenviar = SegundosEsperaReenvio;
+
+            while (EsperandoReenvio)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                SegundosParaReenviar = CalcularSegundosParaReenviar();
+            }
+        }
+
+        /// <summary>
+        /// Computed from the end instant instead of counting ticks, so the time spent in another
+        /// app reading the SMS also counts. Rounded up: 12.3 seconds left gives 13.
+        /// </summary>
+        private int CalcularSegundosParaReenviar()
+        {
+            var restante = _finEsperaReenvio - DateTime.UtcNow;
+            return restante > TimeSpan.Zero ? (int)Math.Ceiling(restante.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Used when the user leaves this step; the countdown finishes at its next update.
+        /// </summary>
+        private void DetenerEsperaReenvio()
+        {
+            _finEsperaReenvio = DateTime.MinValue;
+        }
+
         private IMvxAsyncCommand _reenviarSmsCommand;
         /// <summary>
         /// Created on first access and cached; each run requests a fresh SMS, and its process id
-        /// replaces the one that accept will use.
-        /// </summary>
-        public IMvxAsyncCommand ReenviarSmsCommand => _reenviarSmsCommand ?? (_reenviarSmsCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSmsCommand(); }));
+        /// replaces the one that accept will use. It cannot execute during the wait that follows
+        /// every SMS sent.
+        /// </summary>
+        public IMvxAsyncCommand ReenviarSmsCommand => _reenviarSmsCommand ?? (_reenviarSmsCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSmsCommand(); }, () => !EsperandoReenvio));
         private async Task ExecuteReenviarSmsCommand()
         {
             try
             {
                 IsBusy = true;
                 responsesca = await _onboardingManager.SolicitarClaveSmsCreacionClaves();
+                _ = IniciarEsperaReenvio();
                 _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("MensajeEnvioSMS"), GetLocalizedSharedText("TituloEnvioSMS"), "OK");
             }
             catch (Exception e)
@@ -175,6 +248,7 @@
                     // Onboarding is finalized before navigating, so the finished screen is reached
                     // only after this call succeeds.
                     await this._onboardingManager.FinalizarProcesoOnboarding();
+                    DetenerEsperaReenvio();
 
 
                     var o = new OnBoardingFinalizadoViewModelArgs
@@ -242,6 +316,7 @@
                 var onboardigState = await IoCProvider.Resolve<IOnboardingManager>().GetEstado();
                 IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.ONBOARDING_ABANDONO_PANTALLA, "", onboardigState.Contacto.NumeroDocumento, "").LogExceptions();
                 await _onBoardingManager.CancelarProceso();
+                DetenerEsperaReenvio();
                 this.RequestNavigateToHomePublica(false);
                 }
                 catch (Exception e)
@@ -273,11 +348,12 @@
         public bool NoCoincide { get => noCoincide; set => SetProperty(ref noCoincide, value); }
 
         /// <summary>
-        /// Going back simply closes this screen, without the abandon confirmation that
-        /// ShowMensajeEstasSeguroCommand shows.
+        /// Going back ends the resend countdown and closes this screen, without the abandon
+        /// confirmation that ShowMensajeEstasSeguroCommand shows.
         /// </summary>
         public override async Task OnBackNavigation()
         {
+            DetenerEsperaReenvio();
             await this._navigationService.Close(this);
         }
     }
